ConfiguratorAppObject carries a session id, a pricing cache and a choice about updating configuration preferences, but nothing ties the three together. Reusing the object for another configurator session means resetting each by hand. A forgotten one leaks old customer pricing or an old preference choice into the next session.

Let callers start a session, under a fresh id or one they already have, and end it, with both leftovers cleared. Continuing the current session must keep them. An empty id must be refused as a session to start. Callers should also be able to ask whether a session is assigned. Setting the properties directly must behave as today.

ConfiguratorSessionID, CustomerPricingPPTCache and UpdateConfigurationPreferences are plain auto-properties today. Assigning one has no effect on the others. The constructor sets the flag to false and the id to Guid.Empty, and the class comment says the pricing cache stays null until a caller sets it. So a new object is clean, but nothing brings a used one back to that state.

Two of these values really belong to one session. The customer pricing code hands CustomerPricingPPTCache on as CacheForConfiguratorSession, so its consumers treat it as scoped to a session. The steps configurator control folds its result into UpdateConfigurationPreferences with an or-assignment, so once the flag is true, that path can never make it false again. Both are harmless while an object serves a single session, and both go wrong when it serves a second one.

Take an object whose id is some value A, whose cache is an object C, and whose preference flag is true. Today a caller moves on to session B by assigning ConfiguratorSessionID, and the state becomes B, C and true. The next pricing call is then given C, which was filled under A, and a later or-assignment of false still leaves the flag true. With the new operation, starting B leaves the id at B, the cache at null and the flag at false, which is what a freshly constructed object with id B would hold.

The obvious alternative is to put the clearing into the ConfiguratorSessionID setter. I decide against it, because existing callers may set the cache or the flag first and the id afterwards, which works today. A setter with side effects would silently throw away what they had just supplied. An explicit StartConfiguratorSession makes the reset something a caller asks for, and the three properties keep their plain getters and setters.

There are two ways to start. Without an argument, the method generates an id with Guid.NewGuid, starts the session under it and returns it, so the caller does not have to read the property back. With an argument, it takes an id the caller already holds, probably because the session was opened elsewhere. The first simply calls the second, so there is only one place where the rules live.

Starting the session that is already current needs care. If a caller passes A while ConfiguratorSessionID is A, the session is being continued, and dropping C would only force the prices to be worked out again, while resetting the flag would lose a choice the user made. So equal ids return early and leave everything as it is. This also covers an id that was assigned directly through the property, since the comparison looks only at the current value.

Guid.Empty has a fixed meaning here: the constructor comment says it marks a session whose id has not been assigned yet. Starting a session under it would give an object that claims to have begun something and yet looks unassigned. I reject it with an ArgumentException before anything is touched, so with state A, C and true, a call with Guid.Empty throws and the state is still A, C and true. The check has to come before the equality test. Otherwise, on a new object whose id is Guid.Empty, the call would quietly pass as a continuation.

Ending a session clears the same two values and sets the id back to Guid.Empty. A private helper does the clearing for both starting and ending, so the two cannot drift apart if another session-bound value is added. One consequence needs spelling out: a caller that still wants to act on UpdateConfigurationPreferences must read it before ending the session. I put that in the property's own comment, because that is where such a caller will look.

The same constructor comment tells code that needs a real id to test for Guid.Empty, which leaves each caller to write the comparison itself. A read-only HasConfiguratorSession gives that question one answer. It is computed from ConfiguratorSessionID rather than stored, so it is also right for callers that assign the id directly and never use the new methods.

The cache is typed as object, so the class knows nothing about its lifetime. I only drop the reference and do not look for a disposable behind it, because whoever supplied it may share it. A cache assigned before the first start is dropped too, since nothing shows which session it was filled for. The property comment therefore tells callers to set it after starting. The other settings, such as the path, the application configuration, the user and UpdatePreferencesAvailableOnDEC, describe the application rather than a session, and the new methods leave them alone.

Some comments have to follow. The one in the constructor says callers must turn the preference settings off or on explicitly, which is no longer the whole story once starting or ending a session turns one of them off. Dispose is documented as releasing nothing and leaving the object usable. I keep that behaviour, because ending the session there would change what existing callers find after disposing, and I add a sentence so nobody expects Dispose to end a session.

A test should start from a populated object and check that a different id clears the cache and the flag and sets the new id, that the same id keeps both, and that Guid.Empty throws and changes nothing. It should check that the call without an argument returns a non-empty id equal to ConfiguratorSessionID, and that ending gives Guid.Empty, a null cache, a false flag and HasConfiguratorSession false. Finally, it should assign ConfiguratorSessionID directly and confirm that the cache and flag survive, because that is the compatibility promise existing callers depend on.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The quantity flag and performance recording are left at false and the pricing cache at null
-    /// until a caller sets them.
+    /// until a caller sets them. Starting or ending a configurator session drops the pricing cache
+    /// and turns configuration preference updates off; all other settings are kept from one
+    /// session to the next.
     /// </summary>
     public class ConfiguratorAppObject : IDisposable
     {
@@ -32,7 +34,8 @@
         public bool UpdatePreferencesAvailableOnDEC { get; set; }
 
         /// <summary>
-        /// Gets Or Sets A Flag For Updating Configuration Preferences
+        /// Gets Or Sets A Flag For Updating Configuration Preferences.
+        /// Starting another session or ending the current one turns it off, so read it before then.
         /// </summary>
         public bool UpdateConfigurationPreferences { get; set; }
         
@@ -47,12 +50,23 @@
         public bool RecordPerformanceData { get; set; }
         
         /// <summary>
-        /// Gets Or Sets ConfiguratorSessionID
+        /// Gets Or Sets ConfiguratorSessionID.
+        /// Setting it directly changes the id only; StartConfiguratorSession also clears what the
+        /// previous session left behind.
         /// </summary>
         public Guid ConfiguratorSessionID { get; set; }
 
         /// <summary>
-        /// Gets Or Sets Optional CustomerPricingPPTCache Object
+        /// Gets Whether A Configurator Session Id Has Been Assigned
+        /// </summary>
+        public bool HasConfiguratorSession
+        {
+            get { return ConfiguratorSessionID != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Gets Or Sets Optional CustomerPricingPPTCache Object.
+        /// It belongs to one configurator session, so set it after starting the session.
         /// </summary>
         public object CustomerPricingPPTCache { get; set; }
         #endregion
@@ -82,11 +96,60 @@
 
             UpdateConfigurationPreferences = false;
             // Preference updates on DEC start allowed, while configuration preference updates
-            // start off; callers must turn them off or on explicitly.
+            // start off; callers must turn them off or on explicitly. Starting or ending a session
+            // turns configuration preference updates off again.
             UpdatePreferencesAvailableOnDEC = true;
             // Guid.Empty marks a session whose id has not been assigned yet; code that needs a
-            // real id should test for it rather than assume one was set.
+            // real id should check HasConfiguratorSession rather than assume one was set.
             ConfiguratorSessionID = Guid.Empty;
+        }
+
+        #endregion
+
+        #region Configurator Session
+
+        /// <summary>
+        /// Starts A New Configurator Session Under A Fresh Id
+        /// </summary>
+        /// <returns>The id of the new session</returns>
+        public Guid StartConfiguratorSession()
+        {
+            Guid sessionID = Guid.NewGuid();
+            StartConfiguratorSession(sessionID);
+            return sessionID;
+        }
+
+        /// <summary>
+        /// Starts A Configurator Session Under A Known Id. Passing the id of the current session
+        /// continues it and clears nothing.
+        /// </summary>
+        /// <param name="sessionID">Any id except Guid.Empty</param>
+        public void StartConfiguratorSession(Guid sessionID)
+        {
+            if (sessionID == Guid.Empty)
+                throw new ArgumentException("A configurator session cannot be started with an empty id.", "sessionID");
+
+            if (sessionID == ConfiguratorSessionID)
+                return;
+
+            ClearSessionState();
+            ConfiguratorSessionID = sessionID;
+        }
+
+        /// <summary>
+        /// Ends The Current Configurator Session, leaving no session id assigned
+        /// </summary>
+        public void EndConfiguratorSession()
+        {
+            ClearSessionState();
+            ConfiguratorSessionID = Guid.Empty;
+        }
+
+        private void ClearSessionState()
+        {
+            // The cache is only let go, not disposed; it belongs to whoever supplied it.
+            CustomerPricingPPTCache = null;
+            UpdateConfigurationPreferences = false;
         }
 
         #endregion
@@ -95,7 +158,7 @@
 
         /// <summary>
         /// This holds no unmanaged resources, so disposing releases nothing and the object stays
-        /// usable.
+        /// usable. It does not end the configurator session; EndConfiguratorSession does that.
         /// </summary>
         public void Dispose()
         {
